KwotaB1 is optional in every ZestZmianWKapitale class in this file, but a zero amount is never written. A document that contains KwotaB1 as 0.00 loses the element when it is read and written again, and code filling these objects cannot state a zero on purpose. "Zero" and "not given" therefore look the same in the output. An element present in the input should still be there after a round trip, and callers should be able to ask for a zero to be written. Objects filled as they are today must produce the same XML, and a non-zero amount must always be written.

The rule I am looking at is small and appears seven times. ShouldSerializeKwotaB1AsString returns KwotaB1 != decimal.Zero, and XmlSerializer finds that method by name and leaves the KwotaB1 element out whenever it answers false. As a default that is sensible, because most objects probably never touch KwotaB1, and a fresh decimal is zero.

The trouble is that a single decimal is carrying two facts: how large the amount is, and whether there is an amount at all. Zero stands for both "nobody gave one" and "it was given, and it is zero". For an optional amount beside two mandatory ones those are different statements, and the output can only make the first. The comment on the first copy of the method even spells it out: 0.00 parsed from "0.00" is omitted too.

Take a ZestZmianWKapitale_IA_5 read from XML with KwotaA 100.00, KwotaB 500.00 and KwotaB1 0.00. Today KwotaB1 ends up as decimal zero, the method returns false, and the next write holds only KwotaA and KwotaB. With the new rule, reading the element leaves a mark on the object, the method returns true, and the write contains KwotaB1 as 0.00 again. If the same input has no KwotaB1 element, no mark is made and nothing is written, which is what happens now.

There is an odder case in the present rule. An amount of 0.001 set in code is not zero, so it is kept, and the two-decimal format writes it as "0.00". Reading that text back gives zero, and a second write drops the element. So one object can produce two different documents in two passes. Once presence is remembered on reading, the second pass writes "0.00" like the first, and I don't have to touch the rounding.

So the object needs to remember presence separately from the amount. XmlSerializer has a convention for exactly this: a public bool named after the member with Specified appended. The serializer sets it to true when it meets the element while reading, and consults it before writing. The member that is serialized here is the string property KwotaB1AsString and not the decimal, so the name has to be KwotaB1AsStringSpecified. A property called KwotaB1Specified would pair with nothing and do nothing.

A plain auto-property would be wrong, though. Code that assigns KwotaB1 = 12.50m and knows nothing about the new member would leave it false, and the serializer would then drop a real amount. That would be far worse than the present gap. The getter therefore answers true when the mark is set or when KwotaB1 is not zero, and the setter stores only the mark, in a private field. Existing code that sets only amounts gets the answer it gets today: non-zero is written, zero is left out.

That also settles what assigning false means. It withdraws the request to write a zero, and it does not hide a non-zero amount. I prefer that to letting false suppress the element, because an amount silently missing from a financial document is the worst outcome available here. The comment on the property says so, since someone used to the usual convention may expect the other behaviour.

ShouldSerializeKwotaB1AsString is public and stays, since other code may call it. It now returns KwotaB1AsStringSpecified. When both members exist the serializer requires both to agree before it writes, so leaving the old zero test in the method would veto every marked zero and the new property would have no effect. Having one delegate to the other means the two cannot drift apart within a class.

I considered turning KwotaB1 into a nullable decimal, which would express absence directly. That changes the type of a public property, and any code that reads it as a decimal would stop compiling. I also considered making the mark inside the KwotaB1AsString setter, but then the serializer's own knowledge of presence would be duplicated by hand in each class. A base class for the shared amounts would remove the repetition, but it means moving all three amounts out of all seven classes, and that is a separate restructuring. The file already accepts one copy of the omission rule per class, so I follow that.

The new property must carry XmlIgnoreAttribute. Without it the serializer would treat the bool as ordinary data and write a KwotaB1AsStringSpecified element, which does not belong in this document format. The private field needs no attribute because XmlSerializer looks only at public members.

One consequence deserves to be stated openly. The serializer marks the element as present because it is there, not because its text made sense. The TryParse = true setting suggests that unreadable text is probably skipped without an exception, leaving the amount at zero. An empty or unreadable KwotaB1 element on a fresh object would then be written back as 0.00, where today it vanishes. I accept that, because presence is what is being preserved, and a mandatory amount with unreadable text is probably written as zero already. The comment in ZestZmianWKapitale_IA_4_1_B records it.

On the calling side, the code in F_SprawozdaniaXML.ZWKSkonsolidowane.cs creates these objects, assigns amounts such as KwotaB and KwotaA from data rows, and hangs the children and lists on them. It sets no mark, so its output does not change. If it ever needs to state a zero KwotaB1, it assigns true to the new property. The KwotyPozycji children are a different type that probably has its own rule for zero; that still has to be checked and is not settled here. The same goes for whatever reads XmlSkipIfZero: the attribute stays on the decimal as it is.

Some comments stop being true and have to follow. The header says the method drops KwotaB1 whenever it equals zero, the summary on the first KwotaB1 names the method as the only source of omission, and the summary on the first copy of the method promises false for any zero. All three need to mention the mark. The remark that a change to the omission rule must be repeated in all seven copies stays true, and this change is a good example of it.

A test should run over all seven classes, since a missed copy is the likeliest mistake. For each one it should pin down that a new object with zero writes no KwotaB1, that 12.50 is written without touching the mark, that a zero with the mark set gives 0.00, and that input holding 0.00 keeps the element after a round trip while input without it stays without it. It should also check that setting the mark to false leaves 12.50 in place, and that no element named KwotaB1AsStringSpecified ever appears in the output.

@@ -4,7 +4,8 @@
  * interleaved with repeated detail lists. Each decimal amount is paired with a string property
  * marked as its XML element. Reading parses the text with the invariant culture and writing
  * formats it with two fixed decimals, so the XML does not depend on the machine's culture.
- * ShouldSerializeKwotaB1AsString drops KwotaB1 whenever it equals zero. The classes nest only
+ * ShouldSerializeKwotaB1AsString drops a zero KwotaB1 unless KwotaB1AsStringSpecified was set to
+ * true, either by code or by reading a KwotaB1 element. The classes nest only
  * through properties: ZestZmianWKapitale_IA_5 holds an IA_5_1, which holds an IA_5_1_B, and
  * ZestZmianWKapitale_IA_6 holds an IA_6_1; every other child is a KwotyPozycji.
  */
@@ -82,9 +83,9 @@
         
         /// <summary>
         /// KwotaB1 is the only amount here with XmlSkipIfZero. Omission of its element by
-        /// XmlSerializer comes from ShouldSerializeKwotaB1AsString at the end of the class, which
-        /// the serializer finds by name, so renaming either KwotaB1AsString or that method breaks
-        /// the link.
+        /// XmlSerializer comes from ShouldSerializeKwotaB1AsString and KwotaB1AsStringSpecified at
+        /// the end of the class. The serializer finds both by name, so renaming KwotaB1AsString or
+        /// either of them breaks the link.
         /// </summary>
         [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/Definicje" +
             "TypySprawozdaniaFinansowe/")]
@@ -137,13 +138,30 @@
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_4 { get; set; }
         
         /// <summary>
-        /// Returns false for any value equal to zero, so the KwotaB1 element is left out. Decimal
-        /// equality ignores scale, so 0.00 parsed from "0.00" is omitted too, while 0.001 is kept
+        /// Gives the same answer as KwotaB1AsStringSpecified, because XmlSerializer writes the
+        /// element only when both agree. Any amount other than zero is written, so 0.001 is kept
         /// and written by the getter as "0.00".
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() {
-            return (KwotaB1 != decimal.Zero);
-        }
+            return KwotaB1AsStringSpecified;
+        }
+        
+        /// <summary>
+        /// XmlSerializer pairs this property with KwotaB1AsString by name and sets it to true when
+        /// it reads a KwotaB1 element, so a zero present in the input is written again. Code can
+        /// set it to true to have a zero written. Setting it to false leaves a zero out but never
+        /// hides another amount.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KwotaB1AsStringSpecified {
+            get {
+                return (writeZeroKwotaB1 || KwotaB1 != decimal.Zero);
+            }
+            set {
+                writeZeroKwotaB1 = value;
+            }
+        }
+        private bool writeZeroKwotaB1;
     }
     
     /// <summary>
@@ -226,8 +244,23 @@
         /// copy because the classes share no base type.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() {
-            return (KwotaB1 != decimal.Zero);
-        }
+            return KwotaB1AsStringSpecified;
+        }
+        
+        /// <summary>
+        /// True for any amount other than zero, and for a zero that was read or asked for. Only the
+        /// presence of the element counts on reading, so an empty KwotaB1 element sets it as well.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KwotaB1AsStringSpecified {
+            get {
+                return (writeZeroKwotaB1 || KwotaB1 != decimal.Zero);
+            }
+            set {
+                writeZeroKwotaB1 = value;
+            }
+        }
+        private bool writeZeroKwotaB1;
     }
     
     /// <summary>
@@ -310,8 +343,23 @@
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
 
         public bool ShouldSerializeKwotaB1AsString() {
-            return (KwotaB1 != decimal.Zero);
-        }
+            return KwotaB1AsStringSpecified;
+        }
+        
+        /// <summary>
+        /// True for any amount other than zero, and for a zero that was read or asked for. It
+        /// concerns only this element; the nested IA_5_1 keeps its own setting.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KwotaB1AsStringSpecified {
+            get {
+                return (writeZeroKwotaB1 || KwotaB1 != decimal.Zero);
+            }
+            set {
+                writeZeroKwotaB1 = value;
+            }
+        }
+        private bool writeZeroKwotaB1;
     }
     
     /// <summary>
@@ -398,8 +446,23 @@
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
 
         public bool ShouldSerializeKwotaB1AsString() {
-            return (KwotaB1 != decimal.Zero);
-        }
+            return KwotaB1AsStringSpecified;
+        }
+        
+        /// <summary>
+        /// True for any amount other than zero, and for a zero that was read or asked for. It
+        /// concerns only this element; the nested IA_5_1_B keeps its own setting.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KwotaB1AsStringSpecified {
+            get {
+                return (writeZeroKwotaB1 || KwotaB1 != decimal.Zero);
+            }
+            set {
+                writeZeroKwotaB1 = value;
+            }
+        }
+        private bool writeZeroKwotaB1;
     }
     
     /// <summary>
@@ -473,8 +536,22 @@
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_2 { get; set; }
 
         public bool ShouldSerializeKwotaB1AsString() {
-            return (KwotaB1 != decimal.Zero);
-        }
+            return KwotaB1AsStringSpecified;
+        }
+        
+        /// <summary>
+        /// True for any amount other than zero, and for a zero that was read or asked for.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KwotaB1AsStringSpecified {
+            get {
+                return (writeZeroKwotaB1 || KwotaB1 != decimal.Zero);
+            }
+            set {
+                writeZeroKwotaB1 = value;
+            }
+        }
+        private bool writeZeroKwotaB1;
     }
     
     /// <summary>
@@ -557,8 +634,23 @@
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
 
         public bool ShouldSerializeKwotaB1AsString() {
-            return (KwotaB1 != decimal.Zero);
-        }
+            return KwotaB1AsStringSpecified;
+        }
+        
+        /// <summary>
+        /// True for any amount other than zero, and for a zero that was read or asked for. It
+        /// concerns only this element; the nested IA_6_1 keeps its own setting.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KwotaB1AsStringSpecified {
+            get {
+                return (writeZeroKwotaB1 || KwotaB1 != decimal.Zero);
+            }
+            set {
+                writeZeroKwotaB1 = value;
+            }
+        }
+        private bool writeZeroKwotaB1;
     }
     
     /// <summary>
@@ -641,7 +733,21 @@
         /// type, a change to the omission rule has to be repeated in all seven copies in this file.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() {
-            return (KwotaB1 != decimal.Zero);
-        }
+            return KwotaB1AsStringSpecified;
+        }
+        
+        /// <summary>
+        /// True for any amount other than zero, and for a zero that was read or asked for.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KwotaB1AsStringSpecified {
+            get {
+                return (writeZeroKwotaB1 || KwotaB1 != decimal.Zero);
+            }
+            set {
+                writeZeroKwotaB1 = value;
+            }
+        }
+        private bool writeZeroKwotaB1;
     }
 }
